A check list section keeps a changed flag for each of its columns and lets callers clear those flags, but gives them no member to read one back. Code that edits a section cannot ask whether its name, position, owning list or any other column is marked as changed, so it has to keep its own copy of the old values. Make the changed state of all six columns readable from outside the class, read-only, including a RecId that was set to null. Existing members must behave exactly as they do now, and the documentation should say what counts as a change.

Each column setter on this entity, when it accepts a value, raises a set flag and a changed flag, lowers the null flag and then stores the value. Right after the setter, or for RecId after the two null members that follow it, comes a method whose summary says it clears the changed flag of the field. So the class lets the outside world raise the flag by assigning and lower it by calling a method, yet neither of those hands the flag back. A caller can reset something it has no means of looking at.

That matters because sections are held in groups: there is a collection class typed on this entity, and a domain model exposes an IList of sections. Code that walks such a list after a user has renamed or reordered things would naturally want to ask each section what was touched. Without an answer from the entity it must hold the earlier values itself and compare them, which repeats bookkeeping the setter already does.

Take Position as the example. Assigning 3 to a new section stores 3 and leaves the changed flag true, but reading Position only gives 3, which looks the same as a 3 that was there all along. With a public boolean beside the setter, the same assignment gives 3 from Position and true from IsPositionChanged. After SetPositionNoChange, Position still reads 3 while IsPositionChanged reads false. That is the distinction a caller is missing today.

The second example is RecId. SetRecIdNull passes null for the column to SetValue, then raises the null flag and the changed flag. Here comparing values is especially weak, since a Guid has no null of its own and the caller would have to reason about flags anyway. Under the new property, calling SetRecIdNull makes IsRecIdChanged true, because the property returns exactly the flag that the method has just raised. I put it directly after that method, so the second route to a change sits next to the member that reports it.

I choose one read-only property per column over a single answer for the whole section. The flags are kept per column and cleared per column, so a combined value would throw away the detail that makes them useful: a renamed section and a moved section would look alike. A caller who wants the combined answer can build it from six booleans, whereas nobody can go the other way. A lookup taking a column name as a string is another possibility, but it would move spelling mistakes from compile time to run time for no gain on six fixed columns.

The properties have no setter on purpose. Raising the flag stays the business of assignment and of SetRecIdNull, and lowering it stays with the existing clearing methods. If callers could write it directly, the flag could disagree with the way the value got there, and whatever uses it when saving, probably the base class, would be misled. Each getter returns the existing field and computes nothing, so there is no second notion of change to keep in step.

The meaning needs spelling out, because changed is easily read as different from the stored record. It is not that. A first assignment counts even when it repeats the value a new section starts with, such as -1 for the identity key or 0 for ChListId and Position. Moving a section from 3 to 5 and back to 3 also leaves the flag true, as nothing but SetPositionNoChange takes it down. I state these points in the property summaries rather than bending the flag towards a comparison, which would alter when the existing setters mark a column.

For names I follow the fields, with Is, then the column, then Changed. That gives IsIsActiveChanged for the active column, which is ugly, but it matches the doubled prefix on its flags, and a caller who knows the pattern for one column can predict it for the rest. I also include ChListSectId. It is less likely to be edited by hand, but leaving it out would make the set uneven and raise the question of why.

Nothing in the setters or the null method changes, so current callers get the same values and the same flags. What they would notice is six extra public boolean properties. They carry no DbField attribute, so column mapping should probably pass over them, though that still has to be checked in the base class. A serializer that writes every public getter would also include them, and that is worth checking wherever sections leave the process.

A test should pin down, for every column, that a fresh section reports false, that a first assignment of the starting value reports true, and that the matching clearing method brings it back to false with the value intact. Position deserves the 3, 5, 3 sequence with the flag still true at the end. RecId needs its own case: clear the flag, call SetRecIdNull, and expect true. It is also worth raising one column alone and checking that the other five stay false, since the likeliest slip in six similar getters is returning a neighbour's field.

@@ -108,6 +108,15 @@
                 }            
 			}
 		}
+
+        /// <summary>
+        /// IsChListSectIdChanged determines if ChListSectId is marked as changed. A first assignment
+        /// counts, even of -1. The mark stays until SetChListSectIdNoChange is called.
+        /// </summary>
+        public bool IsChListSectIdChanged
+        {
+            get { return _isChListSectIdChanged; }
+        }
 		
 		/// <summary>
         /// SetChListSectIdNoChange clears the changed flag of the field.
@@ -137,6 +146,15 @@
                 }            
 			}
 		}
+
+        /// <summary>
+        /// IsChListSectNameChanged determines if ChListSectName is marked as changed. A first
+        /// assignment counts, even of null. The mark stays until SetChListSectNameNoChange is called.
+        /// </summary>
+        public bool IsChListSectNameChanged
+        {
+            get { return _isChListSectNameChanged; }
+        }
 		
 		/// <summary>
         /// SetChListSectNameNoChange clears the changed flag of the field.
@@ -166,6 +184,15 @@
                 }            
 			}
 		}
+
+        /// <summary>
+        /// IsChListIdChanged determines if ChListId is marked as changed. A first assignment counts,
+        /// even of 0. The mark stays until SetChListIdNoChange is called.
+        /// </summary>
+        public bool IsChListIdChanged
+        {
+            get { return _isChListIdChanged; }
+        }
 		
 		/// <summary>
         /// SetChListIdNoChange clears the changed flag of the field.
@@ -195,6 +222,15 @@
                 }            
 			}
 		}
+
+        /// <summary>
+        /// IsIsActiveChanged determines if IsActive is marked as changed. The doubled prefix follows
+        /// the flags of the column. A first assignment counts, even of false.
+        /// </summary>
+        public bool IsIsActiveChanged
+        {
+            get { return _isIsActiveChanged; }
+        }
 		
 		/// <summary>
         /// SetIsActiveNoChange clears the changed flag of the field.
@@ -224,6 +260,15 @@
                 }            
 			}
 		}
+
+        /// <summary>
+        /// IsPositionChanged determines if Position is marked as changed. A first assignment counts,
+        /// even of 0. Moving a section away and back leaves the mark until SetPositionNoChange.
+        /// </summary>
+        public bool IsPositionChanged
+        {
+            get { return _isPositionChanged; }
+        }
 		
 		/// <summary>
         /// SetPositionNoChange clears the changed flag of the field.
@@ -272,6 +317,15 @@
             _isRecIdNull = true;
 			_isRecIdChanged = true;
         }
+
+        /// <summary>
+        /// IsRecIdChanged determines if RecId is marked as changed, either by an assignment or by
+        /// SetRecIdNull. The mark stays until SetRecIdNoChange is called.
+        /// </summary>
+        public bool IsRecIdChanged
+        {
+            get { return _isRecIdChanged; }
+        }
         
           /// <summary>
         /// SetRecIdNoChange clears the changed flag of the field.
